Deleting in the examination type list handles only the focused record. Clearing out several obsolete types means a separate confirmation and reload for each one.

Let users select several rows and delete them after one confirmation that names the records. A type still referenced elsewhere must not stop the others from going, and the user should be told which ones stayed. If deletion breaks off partway, the list must still show what is really left. Editing stays limited to one record, and each reload leaves just the focused row selected. When the form is opened to pick a type, it remains single-select.

The delete handler starts from mxgvMain.GetFocusedRow(), so it can only ever act on one record. It asks its question, reads FocusedRowHandle, loads the row again by Id in a new context, removes it, saves, lowers the handle by one and reloads. Three obsolete types therefore cost three confirmations and three trips through LoadData. Nothing in that flow needs to be limited to one record except the way it begins, so the work is mostly about what one pass over several records should mean.

The first decision is who gets multiple selection. I know the form is opened in two ways: once with selection mode off, to maintain the types of an institution, and once with selection mode on, where the caller subscribes to DataSelectedMedicinaRadaPregledTip and receives a single record. Several highlighted rows in the second case would leave it unclear which one is handed back. So multiple selection is allowed when the form is an MDI child or when selection mode was not requested, and the picker keeps its single selection.

It is tempting to derive that from mxbtnAcceptSelection.Visible, since the constructor has just set it. That would be a trap: a WinForms control reports Visible as false while its parent is not yet shown, so inside the constructor the answer would be false in both modes. I compute the flag from the two constructor arguments and keep it in a readonly field. The grid options are applied in the Shown handler, before the first load, when the controls are already created and the view has probably finished its own setup.

In the delete handler I take GetSelectedRows(), keep handles of zero and above, and sort them in ascending order. Group rows have negative handles in this grid, and selecting one must not silently pull a record into the deletion. With multiple selection off, that method returns the focused row, so the picker goes through the same code. The records are paired with their handles before the question appears, so what the user confirms is exactly what gets processed.

The confirmation keeps its text, its buttons and its default of No. For a single record it is identical to today's. For more than one, the names follow on separate lines, because a generic question about selected data is too weak when a stray Ctrl+A could cover the whole list. A message box with hundreds of lines would be useless, so the names stop at ten and the rest becomes a count. With twelve rows selected, the user reads ten names and then "... (+2)". That suffix needs no translation, which matters because new localized strings would have to live in another file.

The bigger choice is one SaveChanges for everything or one per record. A single save is atomic, but one referenced type would then roll back the whole batch, and the user would have to guess which record was to blame. Deleting a type is an independent act, so I save each record separately. I also give each its own context: after a failed save the entity stays marked as deleted, and a shared context would try it again on the next save and fail on a record that has nothing wrong with it.

The existing test for a reference violation, an inner message containing both DELETE and REFERENCE, moves into an exception filter around the single record. A match puts that record on a list and the loop carries on. Any other update failure does not match the filter and travels outward, where the general handler shows the same dialog with generalErrorMessage as the present DbUpdateException branch does. For a single referenced record the user still sees generalDeleteReferenceError alone. With several selected, the names of the records that stayed are appended to it.

A failure halfway through needs care. Suppose the first two records are gone and the connection drops on the third. If the exception simply left the handler, the grid would still display two records that no longer exist. So the reload sits in a finally block and runs whenever at least one deletion succeeded, before the error dialog appears. In that situation a reference message collected earlier is not shown as well; the general error takes precedence, and the records that were kept are still there in the list.

Focus follows the rule already in place, one row above the deletion, applied to the topmost record that was really removed. Deleting only row 3 passes handle 2 to LoadData, just as the present decrement does. Take rows 2, 3 and 5 selected, with row 2 still referenced. Today only the focused one of them would even be attempted. Under the new behaviour rows 3 and 5 go, row 2 stays, the topmost deleted handle is 3, and focus lands on handle 2, which is the very record the message names. If row 0 goes, the handle is -1 and no row is focused explicitly, as before.

If every selected record is referenced, or has already vanished from the database, nothing was deleted and no reload takes place. That matches the present handler, which calls LoadData only after a successful removal.

Multiple selection also has a consequence inside LoadData. With it switched on, the grid treats focus and selection as separate things, so assigning FocusedRowHandle from code does not highlight that row. Without further work, a newly saved record could be focused while Delete still acts on some other selected row. The end of LoadData therefore stops returning from each branch and falls through to one step that clears the selection and selects the focused data row. If LocateByValue finds nothing, the handle is negative and the selection ends up empty, which is safer than leaving an unrelated row selected. Any reload thus reduces a multiple selection to one row; carrying the old selection across fresh data would mean matching Ids again, for little gain.

Editing needs one unambiguous record. When the selection changes, the Edit button is enabled only if the list has records and at most one row is selected. I test the bound list and not the visible row count, so filtering everything out does not leave the button stuck in a disabled state. The double-click path calls mxbtnEdit_Click directly and so does not look at the button, which means it needs the same condition on the selected row count. The keyboard route probably depends on the button's Enabled state; that is worth checking by hand.

I considered checkbox selection, which the grid also offers. It adds a column and makes the ordinary case of one record slower, while Ctrl and Shift clicks are familiar and leave the list looking as it does now. Setting the row mode explicitly also keeps cell selection out of play, where a selected row would mean something different.

Tests should pin down the single record first: the same question, the same reference message, focus one row up. Next come a mixed batch with a referenced record in the middle, a batch that fails for another reason after one success and must still reload, and selections of ten and eleven names around the cut-off. Finally, a form opened in selection mode must refuse a second selected row, and a reload after adding a record must leave exactly that record selected.

@@ -6,6 +6,8 @@
  * can refocus a given record or row handle. The Shown handler must load the user rights before the
  * first LoadData, because LoadData refuses to load without read rights. The add and edit dialogs
  * report saved records back through event handlers that reload the list focused on that record.
+ * Outside selection mode several rows can be selected and deleted together. Every reload reduces
+ * the selection to the focused row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -53,6 +55,15 @@
         /// belongs to this institution.
         /// </summary>
         private readonly MedicinaRadaUstanova ustanova;
+        /// <summary>
+        /// True unless the form is opened to pick one record. Several rows can then be selected and
+        /// deleted together.
+        /// </summary>
+        private readonly bool isMultiSelectAllowed;
+        /// <summary>
+        /// Upper limit of record names listed in one message box. The rest is shown as a count.
+        /// </summary>
+        private const int MAX_NAMES_IN_MESSAGE = 10;
 
         public frmMedicinaPregledTip(bool isMdiChild, bool isSelectionModeEnabled, MedicinaRadaUstanova ustanova)
         {
@@ -86,6 +97,9 @@
                 mxbtnAcceptSelection.Visible = false;
             }
 
+            // Taken from the arguments and not from the accept button, because Visible returns false
+            // until the form is shown.
+            this.isMultiSelectAllowed = isMdiChild || !isSelectionModeEnabled;
             this.isMdiChild = isMdiChild;
             this.ustanova = ustanova;
         }
@@ -96,6 +110,14 @@
             // Must run before LoadData, which returns false without loading when read access is
             // not allowed.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMR001");
+
+            mxgvMain.OptionsSelection.MultiSelect = isMultiSelectAllowed;
+            if (isMultiSelectAllowed == true)
+            {
+                mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+                mxgvMain.SelectionChanged += mxgvMain_SelectionChanged;
+            }
+
             if (await LoadData(null) == true && IsMdiChild == true) { isOpenedInMdiChildMode = true; }
         }
 
@@ -212,7 +234,6 @@
                 {
                     var rowHandle = mxgvMain.LocateByValue(colId.FieldName, tip.Id);
                     mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
                 }
                 else if (tip == null && handle != null)
                 {
@@ -223,14 +244,35 @@
                     {
                         mxgvMain.FocusedRowHandle = handle.GetValueOrDefault();
                     }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                }
+
+                SelectOnlyFocusedRow();
+                return true;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// With multiple selection on, moving the focus from code does not move the selection. This
+        /// brings the two together, so that Delete acts on the row the user sees focused.
+        /// </summary>
+        private void SelectOnlyFocusedRow()
+        {
+            if (isMultiSelectAllowed == false) { return; }
+
+            mxgvMain.BeginSelection();
+            try
+            {
+                mxgvMain.ClearSelection();
+                if (mxgvMain.FocusedRowHandle >= 0)
+                {
+                    mxgvMain.SelectRow(mxgvMain.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -254,45 +296,67 @@
         }
 
         /// <summary>
-        /// The confirmation defaults to No. The row is loaded again by Id in a fresh context before
-        /// removing it. After saving, the list reloads with focus one row up.
+        /// Deletes the selected records after one confirmation, which defaults to No. Each row is
+        /// loaded again by Id and removed in its own fresh context, so a record still referenced
+        /// elsewhere does not hold back the others. The list then reloads with focus one row above
+        /// the topmost deleted record.
         /// </summary>
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                var currentTip = (MedicinaRadaPregledTip)mxgvMain.GetFocusedRow();
-                if (currentTip != null)
-                {
-                    if (XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // Group rows have negative handles and are skipped. In ascending order, the first
+                // row that gets deleted is also the topmost one.
+                var selectedRows = mxgvMain.GetSelectedRows().Where(x => x >= 0).OrderBy(x => x).Select(x => (Handle: x, Tip: (MedicinaRadaPregledTip)mxgvMain.GetRow(x))).ToList();
+                if (selectedRows.Count <= 0) { return; }
+
+                var question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                if (selectedRows.Count > 1)
+                {
+                    question += Environment.NewLine + GetNameList(selectedRows.Select(x => x.Tip).ToList());
+                }
+
+                if (XtraMessageBox.Show(this.LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+
+                var referencedTips = new List<MedicinaRadaPregledTip>();
+                int? topDeletedHandle = null;
+                try
+                {
+                    foreach (var (handle, tip) in selectedRows)
                     {
-                        var currentRowHandle = mxgvMain.FocusedRowHandle;
-
-                        using var db = new ZalnotecDataContext();
-                        var delTableRow = db.MedicinaRadaPregledTip.Where(x => x.Id == currentTip.Id).FirstOrDefault();
-                        if (delTableRow != null)
+                        try
                         {
-                            db.MedicinaRadaPregledTip.Remove(delTableRow);
-                            db.SaveChanges();
-                            LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisana zdravstvena ustanova - tip usluge: ID: {delTableRow.Id} -> Naziv: {delTableRow.Naziv}");
-                            currentRowHandle--;
-                            await LoadData(null, currentRowHandle);
+                            using var db = new ZalnotecDataContext();
+                            var delTableRow = db.MedicinaRadaPregledTip.Where(x => x.Id == tip.Id).FirstOrDefault();
+                            if (delTableRow != null)
+                            {
+                                db.MedicinaRadaPregledTip.Remove(delTableRow);
+                                db.SaveChanges();
+                                topDeletedHandle ??= handle;
+                                LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisana zdravstvena ustanova - tip usluge: ID: {delTableRow.Id} -> Naziv: {delTableRow.Naziv}");
+                            }
+                        }
+                        // An inner database message containing both DELETE and REFERENCE
+                        // (case-insensitive) is treated as the record still being referenced
+                        // elsewhere. Other errors end the loop and get the general dialog.
+                        catch (DbUpdateException ex) when (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
+                        {
+                            referencedTips.Add(tip);
                         }
                     }
                 }
-            }
-            catch (DbUpdateException ex)
-            {
-                // An inner database message containing both DELETE and REFERENCE
-                // (case-insensitive) is treated as the record still being referenced elsewhere,
-                // and a specific message is shown. Other update errors get the general dialog.
-                if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
-                {
-                    _ = XtraMessageBox.Show(this.LookAndFeel, this, Localization.Validations.AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+                finally
+                {
+                    // Also runs when the loop breaks off, so deleted records never stay on screen.
+                    if (topDeletedHandle != null) { await LoadData(null, topDeletedHandle - 1); }
+                }
+
+                if (referencedTips.Count > 0)
+                {
+                    var message = Localization.Validations.AppStringValidations.generalDeleteReferenceError;
+                    if (selectedRows.Count > 1) { message += Environment.NewLine + GetNameList(referencedTips); }
+                    _ = XtraMessageBox.Show(this.LookAndFeel, this, message, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -331,6 +395,14 @@
             }
         }
 
+        private void mxgvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // Only one record can be edited at a time. The bound list is checked instead of the
+            // visible rows, so a filter that hides everything does not disable the button.
+            var hasRecords = mxgMain.DataSource is List<MedicinaRadaPregledTip> list && list.Count > 0;
+            mxbtnEdit.Enabled = hasRecords && mxgvMain.SelectedRowsCount <= 1;
+        }
+
         private void mxgvMain_RowStyle(object sender, RowStyleEventArgs e)
         {
             // RowHandle >= 0 limits this to data rows. Inactive records are drawn in the skin's
@@ -350,7 +422,8 @@
             // focused handle, such as the auto-filter row, is ignored.
             if (info.HitTest == GridHitTest.Row || info.HitTest == GridHitTest.EmptyRowIndicator)
             {
-                if (mxgvMain.FocusedRowHandle > -1)
+                // The button's enabled state is bypassed here, so a multiple selection is checked too.
+                if (mxgvMain.FocusedRowHandle > -1 && mxgvMain.SelectedRowsCount <= 1)
                 {
                     mxbtnEdit_Click(sender, e);
                 }
@@ -413,6 +486,20 @@
             await LoadData(e);
         }
 
+        /// <summary>
+        /// Lists the record names one per line for a message box. Names over the limit are replaced
+        /// by their count, for example "... (+2)" for 12 records.
+        /// </summary>
+        private static string GetNameList(List<MedicinaRadaPregledTip> tips)
+        {
+            var lines = tips.Take(MAX_NAMES_IN_MESSAGE).Select(x => "- " + x.Naziv).ToList();
+            if (tips.Count > MAX_NAMES_IN_MESSAGE)
+            {
+                lines.Add($"... (+{tips.Count - MAX_NAMES_IN_MESSAGE})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnDataSelectedMedicinaRadaPregledTip(MedicinaRadaPregledTip mTip)
         {
             // Raise the event.
